After a least-squares traverse adjustment, the traverse's own stations are picked from the computed network by their place in the list. This goes wrong when a constraint point is also a station of the traverse. If the end constraint is an intermediate station, the end point vanishes from the adjusted coordinates; if the start constraint is one, that station vanishes. The adjusted coordinates, qualities and deltas should cover the start point, every distinct intermediate station and the end point, in traverse order, whatever points serve as constraints. Ordinary open and closed traverses must give the results they give today.

The weakness sits between two methods. ToStations puts the start constraint, the start point, the intermediate setups, the end point and the end constraint into one set that compares points by id alone. FromCoordinates then has to work out which kernel stations belong to the traverse, and it does so by position: it drops the first station, drops the last one, and on a closed loop appends stations[0]. Nothing records which entry was fed in for which reason.

The positional rule holds as long as each constraint point has an id of its own. The start constraint then really is the first entry and the end constraint really is the last. Apart from null checks and a few id comparisons, the conditions in FromCoordinates only ask whether the set contains the constraint's id, though, and that is not the same question. When the id is already there because an intermediate station carries it, Contains still answers true, while the constraint never got a place at the edge of the list.

Take a traverse S, A, B, E with eastings 100, 200, 300 and 400, a separate start constraint SC, and A used again as the end constraint. The set becomes SC, S, A, B, E, because the second A is refused. Assuming the kernel returns stations in the order they were fed, the first RemoveAt takes away SC. The second condition is true as well, since A is contained and its id is neither that of S nor that of SC, so the last station goes too. That station is E, and CoordinatesX ends up as 100, 200, 300.

The mirror case loses a different station. With B as start constraint and an outside point as end constraint, the set is B, S, A, E and then the end constraint. Removing the first entry removes B, which is also an intermediate station, and CoordinatesX becomes 100, 200, 400. There is also an ordering variant: if the start constraint has the end point's id but IsIdentical does not treat the two as the same, the end point sits first in the set. The id check then keeps it there, so the results start with the end point.

I want the reading side to ask which stations the traverse visits, not where they happen to sit. So I record two things while the stations are being fed: the converted points that go into the network, constraints included, and separately the traverse's own route of start, intermediates and end. When the kernel result arrives, each point of the route is looked up by id. For the first example this gives 100, 200, 300, 400, and for the second it gives the same four values in the same order.

The obvious smaller repair is to add more id comparisons to the existing conditions, for instance checking the constraints against every intermediate setup. I don't like that. It fixes the two dropped stations but not the ordering variant, and it leaves the reading code reconstructing decisions that ToStations already took. It would also keep depending on the kernel returning stations in exactly the order they went in, which is an assumption I would rather not need.

Both records belong to one run and are only meaningful together, so I keep them in a small private nested class, StationSequence, built afresh in ToStations just as the set is today. It takes the existing technicalPointComparer, so a station keeps the same notion of identity when it is fed in and when it is read back. The network side keeps a list beside the id set, which makes the feeding order explicit instead of leaning on the enumeration order of a hash set.

What the network receives must not change. The points are converted in the same sequence, with the same control role argument, and the first instance of an id still wins. That leaves one oddity alone: an intermediate station that is also the end constraint is fed in with whatever the intermediate conversion produced. Whether that point ought to be held fixed is a question about the adjustment itself, and I don't want to mix it with reading results.

Repeated stations need a decision. Today an intermediate setup with an id that is already present yields no second entry, and I keep that for the start and the intermediates. The end point is different: it always closes the route. On a closed loop S, A, B, S this gives four entries with S first and last, matching the present result for a loop whose constraints are outside points. If a traverse ends on one of its intermediate stations, the end point now gets its closing entry too, which follows from wanting the end covered in every case.

I record the route from the points as given, not from the converted ones. A station that could not be converted probably has no counterpart in the kernel result, and then the lookup skips it. If the kernel does work out such a point from the measurements, it still lands in its proper place. Points that are null or have no id are left out of the route, because the comparer calls GetHashCode on the id and would fail on a missing one.

The kernel result deserves care. The present code removes from and appends to KernelResult.Stations itself, and the traverse's AdjustmentKernelResult is set from that same kernel result just before. Whoever reads that list therefore probably relies on it holding the traverse stations without the outside constraints. I keep that convention by writing the ordered stations back into the list, including any that are not marked as adjusted. In ordinary cases the content is the same as now; in the faulty cases it is corrected along with the coordinates.

With an ordered list at hand, FromCoordinates becomes simple. It filters once on IsAdjustedLeastSquare and derives all seven result lists from that one list, so they stay aligned by index without seven parallel accumulators. The residual lookup is the same three times apart from the observation kind, so it becomes one helper. A station without an adjusted result, or without a residual of the requested kind, still gives NaN, and Distance, Direction and Height still feed easting, northing and height respectively.

Callers need nothing new. Traverse calls the static Calculate with its six arguments, and neither that signature nor the meaning of the arguments changes. What a caller can notice is longer or reordered coordinate, quality and delta lists where a constraint coincides with a traverse station, or where the route ends on a station it has already passed. One assumption should be checked against the kernel: that it hands stations back with the ids they were fed in with. Matching by id depends on it.

Tests should pin down the ordinary open traverse with two outside constraints and the closed loop first, as both must keep their present output. Then come the end constraint as an intermediate station, the start constraint as an intermediate station, and a start constraint that shares the end point's id without being identical to it. Each should check the ids and the order in the kernel result as well as the coordinates. A stubbed calculation that returns its stations in reverse would show that position no longer matters.

@@ -4,8 +4,9 @@
  * reduced measurements, clones the traverse application and then calls Calculate. Calculate feeds
  * scaled measurements and then stations into the adjustment calculation, runs the network and
  * either stores the result or copies its errors. Stations are converted to local grid with
- * orthometric heights, and read-only points are cloned before any change. The station set built in
- * ToStations is read again in FromCoordinates, so that order must hold.
+ * orthometric heights, and read-only points are cloned before any change. The station sequence
+ * built in ToStations is used again to bring the kernel stations into traverse order for
+ * FromCoordinates, so ToStations must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,10 @@
     private readonly IEqualityComparer<ITechnicalPoint> technicalPointComparer;
     private readonly Traverse traverseBase;
     /// <summary>
-    /// Rebuilt on each ToStations call; FromCoordinates checks it to decide which kernel stations
-    /// to trim.
-    /// </summary>
-    private ISet<ITechnicalPoint> stationPoints;
+    /// Rebuilt on each ToStations call; holds the stations fed into the network and the order in
+    /// which the traverse visits its own stations.
+    /// </summary>
+    private StationSequence stationSequence;
     /// <summary>
     /// Created once in the constructor and not cleared in Calculate, so entries from an earlier run
     /// stay in it.
@@ -129,56 +130,48 @@
         adjustmentResult.Flags = AdjustmentResultFlags.TraverseMethodLeastSquares;
         this.traverseBase.AdjustmentResult = adjustmentResult;
         this.traverseBase.AdjustmentKernelResult = (AdjustmentKernelResult) this.adjustmentCalculation.Result.KernelResult;
-        this.FromCoordinates();
+        this.FromCoordinates(this.ToTraverseStations());
       }
       else
         this.traverseBase.AdjustmentErrors.AddRange(this.adjustmentCalculation.AdjustmentErrors);
     }
 
-    private void FromCoordinates()
-    {
-      List<double> coordinatesX = new List<double>();
-      List<double> coordinatesY = new List<double>();
-      List<double> coordinatesZ = new List<double>();
-      List<IQuality> qualityList = new List<IQuality>();
-      List<double> deltaEasting = new List<double>();
-      List<double> deltaNorthing = new List<double>();
-      List<double> deltaHeight = new List<double>();
-      List<ITechnicalPoint> stations = this.adjustmentCalculation.Result.KernelResult.Stations;
-      // Drops the first kernel station when the start constraint was fed in and is not the end
-      // point; ToStations adds the start constraint before any other point.
-      if (this.startConstraintTechnicalPoint != null && this.stationPoints.Contains(this.startConstraintTechnicalPoint) && !string.Equals(this.startConstraintTechnicalPoint.PointId(), this.endTechnicalPoint.PointId()))
-        stations.RemoveAt(0);
-      // Drops the last kernel station when the end constraint was fed in and is neither
-      // the start point nor the start constraint.
-      if (this.endConstraintTechnicalPoint != null && this.stationPoints.Contains(this.endConstraintTechnicalPoint) && !string.Equals(this.endConstraintTechnicalPoint.PointId(), this.startTechnicalPoint.PointId()) && !string.Equals(this.endConstraintTechnicalPoint.PointId(), this.startConstraintTechnicalPoint.PointId()))
-        stations.RemoveAt(stations.Count - 1);
-      // On a closed loop the start point is stored only once, so stations[0] is appended to close
-      // the list on it.
-      if (this.startTechnicalPoint != null && this.endTechnicalPoint != null && this.stationPoints.Contains(this.startTechnicalPoint) && string.Equals(this.startTechnicalPoint.PointId(), this.endTechnicalPoint.PointId()))
-        stations.Add(stations[0]);
-      // Only stations marked as least-squares adjusted are used, so all seven lists get one entry
-      // per such station and stay aligned by index.
-      foreach (ITechnicalPoint technicalPoint in stations.Where<ITechnicalPoint>((Func<ITechnicalPoint, bool>) (s => s.IsAdjustedLeastSquare())))
-      {
-        coordinatesX.Add(technicalPoint.GetX());
-        coordinatesY.Add(technicalPoint.GetY());
-        coordinatesZ.Add(technicalPoint.GetZ());
-        qualityList.Add((IQuality) technicalPoint.Quality());
-        IAdjustedPointResult adjustedResult = technicalPoint.AdjustedResult;
-        // A station with no adjusted result or no entry of a kind gets NaN in that list.
-        IDictionary<ObservationKind, IResidual> dictionary = adjustedResult != null ? (IDictionary<ObservationKind, IResidual>) adjustedResult.Residuals : (IDictionary<ObservationKind, IResidual>) null;
-        deltaEasting.Add(dictionary != null && dictionary.TryGetValue(ObservationKind.Distance, out IResidual eastingResidual) ? eastingResidual.Value : double.NaN);
-        deltaNorthing.Add(dictionary != null && dictionary.TryGetValue(ObservationKind.Direction, out IResidual northingResidual) ? northingResidual.Value : double.NaN);
-        deltaHeight.Add(dictionary != null && dictionary.TryGetValue(ObservationKind.Height, out IResidual heightResidual) ? heightResidual.Value : double.NaN);
-      }
-      this.traverseBase.CoordinatesX = coordinatesX;
-      this.traverseBase.CoordinatesY = coordinatesY;
-      this.traverseBase.CoordinatesZ = coordinatesZ;
-      this.traverseBase.CoordinateQuality = qualityList;
-      this.traverseBase.DeltaEasting = deltaEasting;
-      this.traverseBase.DeltaNorthing = deltaNorthing;
-      this.traverseBase.DeltaHeight = deltaHeight;
+    /// <summary>
+    /// Picks the traverse's own stations from the kernel result by point id and in traverse order.
+    /// The kernel result is left holding the same stations, so a constraint that is not a station
+    /// of the traverse does not show up there.
+    /// </summary>
+    private List<ITechnicalPoint> ToTraverseStations()
+    {
+      List<ITechnicalPoint> kernelStations = this.adjustmentCalculation.Result.KernelResult.Stations;
+      List<ITechnicalPoint> traverseStations = this.stationSequence.ToTraverseOrder((IEnumerable<ITechnicalPoint>) kernelStations);
+      kernelStations.Clear();
+      kernelStations.AddRange((IEnumerable<ITechnicalPoint>) traverseStations);
+      return traverseStations;
+    }
+
+    /// <summary>
+    /// A station with no adjusted result or no residual of the given kind yields NaN.
+    /// </summary>
+    private static double ResidualOrNaN(ITechnicalPoint technicalPoint, ObservationKind observationKind)
+    {
+      IAdjustedPointResult adjustedResult = technicalPoint.AdjustedResult;
+      IDictionary<ObservationKind, IResidual> residuals = adjustedResult != null ? (IDictionary<ObservationKind, IResidual>) adjustedResult.Residuals : (IDictionary<ObservationKind, IResidual>) null;
+      return residuals != null && residuals.TryGetValue(observationKind, out IResidual residual) ? residual.Value : double.NaN;
+    }
+
+    private void FromCoordinates(List<ITechnicalPoint> traverseStations)
+    {
+      // Only stations marked as least-squares adjusted are used. All seven lists are derived from
+      // this one list, so they stay aligned by index.
+      List<ITechnicalPoint> adjustedStations = traverseStations.Where<ITechnicalPoint>((Func<ITechnicalPoint, bool>) (s => s.IsAdjustedLeastSquare())).ToList<ITechnicalPoint>();
+      this.traverseBase.CoordinatesX = adjustedStations.Select<ITechnicalPoint, double>((Func<ITechnicalPoint, double>) (s => s.GetX())).ToList<double>();
+      this.traverseBase.CoordinatesY = adjustedStations.Select<ITechnicalPoint, double>((Func<ITechnicalPoint, double>) (s => s.GetY())).ToList<double>();
+      this.traverseBase.CoordinatesZ = adjustedStations.Select<ITechnicalPoint, double>((Func<ITechnicalPoint, double>) (s => s.GetZ())).ToList<double>();
+      this.traverseBase.CoordinateQuality = adjustedStations.Select<ITechnicalPoint, IQuality>((Func<ITechnicalPoint, IQuality>) (s => (IQuality) s.Quality())).ToList<IQuality>();
+      this.traverseBase.DeltaEasting = adjustedStations.Select<ITechnicalPoint, double>((Func<ITechnicalPoint, double>) (s => ResidualOrNaN(s, ObservationKind.Distance))).ToList<double>();
+      this.traverseBase.DeltaNorthing = adjustedStations.Select<ITechnicalPoint, double>((Func<ITechnicalPoint, double>) (s => ResidualOrNaN(s, ObservationKind.Direction))).ToList<double>();
+      this.traverseBase.DeltaHeight = adjustedStations.Select<ITechnicalPoint, double>((Func<ITechnicalPoint, double>) (s => ResidualOrNaN(s, ObservationKind.Height))).ToList<double>();
     }
 
     /// <summary>
@@ -218,29 +211,36 @@
     {
       ITechnicalPoint localGridTechnicalPoint = this.ToLocalGridTechnicalPoint(technicalPoint, setControlPointRole);
       if (localGridTechnicalPoint != null)
-        this.stationPoints.Add(localGridTechnicalPoint);
+        this.stationSequence.AddToNetwork(localGridTechnicalPoint);
       else
         this.inConvertibleStationPoints.AddIfNotNull<ITechnicalPoint>(technicalPoint);
     }
 
     private void ToStations()
     {
-      // Uses the id comparer, so a later point with an id already present is not added and the
-      // first instance is kept.
-      this.stationPoints = (ISet<ITechnicalPoint>) new HashSet<ITechnicalPoint>(this.technicalPointComparer);
+      // Uses the id comparer, so a later point with an id already present is not fed into the
+      // network again and the first instance is kept.
+      this.stationSequence = new StationSequence(this.technicalPointComparer);
       // The start constraint is left out when IsIdentical reports it as the end point.
       if (!this.startConstraintTechnicalPoint.IsIdentical((IMetadataProvider) this.endTechnicalPoint))
         this.ToStation(this.startConstraintTechnicalPoint, true);
       this.ToStation(this.startTechnicalPoint, true);
+      // Only the traverse's own stations are recorded as visited, never the constraints.
+      this.stationSequence.Visit(this.startTechnicalPoint);
       // The first and last setups are skipped because the start and end points are added on their
       // own; with two setups no intermediate station is added.
       for (int index = 1; index < this.adjustmentTraverseApplication.TraverseSetups.Count - 1; ++index)
-        this.ToStation((ITechnicalPoint) this.adjustmentTraverseApplication.TraverseSetups[index].InstrumentSetup.TechnicalPoint, false);
-      // On a closed loop where the end point has the start point's id, the set keeps the converted
-      // start point.
+      {
+        ITechnicalPoint intermediateTechnicalPoint = (ITechnicalPoint) this.adjustmentTraverseApplication.TraverseSetups[index].InstrumentSetup.TechnicalPoint;
+        this.ToStation(intermediateTechnicalPoint, false);
+        this.stationSequence.Visit(intermediateTechnicalPoint);
+      }
+      // On a closed loop where the end point has the start point's id, the network keeps the
+      // converted start point and the traverse order closes on it.
       this.ToStation(this.endTechnicalPoint, true);
+      this.stationSequence.CloseOn(this.endTechnicalPoint);
       this.ToStation(this.endConstraintTechnicalPoint, true);
-      foreach (ITechnicalPoint current in this.stationPoints)
+      foreach (ITechnicalPoint current in this.stationSequence.NetworkStations)
         this.adjustmentCalculation.Data.Stations.Add(current);
       // Keeps a copy of the input stations on the kernel result before the network is computed.
       this.adjustmentCalculation.Result.KernelResult.InputStations = this.adjustmentCalculation.Data.Stations.ToList<ITechnicalPoint>();
@@ -309,5 +309,84 @@
           return (ITechnicalPoint) null;
       }
     }
+
+    /// <summary>
+    /// The stations of one run. It keeps apart the points that go into the network, constraints
+    /// included, and the order in which the traverse visits its own stations.
+    /// </summary>
+    private sealed class StationSequence
+    {
+      private readonly IEqualityComparer<ITechnicalPoint> comparer;
+      private readonly List<ITechnicalPoint> networkStations = new List<ITechnicalPoint>();
+      private readonly ISet<ITechnicalPoint> knownNetworkStations;
+      private readonly List<ITechnicalPoint> visitedStations = new List<ITechnicalPoint>();
+      private readonly ISet<ITechnicalPoint> knownVisitedStations;
+
+      internal StationSequence(IEqualityComparer<ITechnicalPoint> comparer)
+      {
+        this.comparer = comparer;
+        this.knownNetworkStations = (ISet<ITechnicalPoint>) new HashSet<ITechnicalPoint>(comparer);
+        this.knownVisitedStations = (ISet<ITechnicalPoint>) new HashSet<ITechnicalPoint>(comparer);
+      }
+
+      /// <summary>
+      /// The converted points in the order they were added, each id once.
+      /// </summary>
+      internal IEnumerable<ITechnicalPoint> NetworkStations
+      {
+        get { return (IEnumerable<ITechnicalPoint>) this.networkStations; }
+      }
+
+      internal void AddToNetwork(ITechnicalPoint technicalPoint)
+      {
+        if (this.knownNetworkStations.Add(technicalPoint))
+          this.networkStations.Add(technicalPoint);
+      }
+
+      /// <summary>
+      /// Records the start point or an intermediate station; a repeated id gets no second entry.
+      /// </summary>
+      internal void Visit(ITechnicalPoint technicalPoint)
+      {
+        if (HasPointId(technicalPoint) && this.knownVisitedStations.Add(technicalPoint))
+          this.visitedStations.Add(technicalPoint);
+      }
+
+      /// <summary>
+      /// Records the end point, which always gets an entry, even if it was visited before.
+      /// </summary>
+      internal void CloseOn(ITechnicalPoint technicalPoint)
+      {
+        if (HasPointId(technicalPoint))
+          this.visitedStations.Add(technicalPoint);
+      }
+
+      /// <summary>
+      /// Returns the kernel stations that the traverse visits, in traverse order. A visited station
+      /// without a kernel station of the same id is left out.
+      /// </summary>
+      internal List<ITechnicalPoint> ToTraverseOrder(IEnumerable<ITechnicalPoint> kernelStations)
+      {
+        Dictionary<ITechnicalPoint, ITechnicalPoint> stationsById = new Dictionary<ITechnicalPoint, ITechnicalPoint>(this.comparer);
+        foreach (ITechnicalPoint kernelStation in kernelStations)
+        {
+          if (HasPointId(kernelStation) && !stationsById.ContainsKey(kernelStation))
+            stationsById.Add(kernelStation, kernelStation);
+        }
+        List<ITechnicalPoint> traverseStations = new List<ITechnicalPoint>();
+        foreach (ITechnicalPoint visitedStation in this.visitedStations)
+        {
+          if (stationsById.TryGetValue(visitedStation, out ITechnicalPoint match))
+            traverseStations.Add(match);
+        }
+        return traverseStations;
+      }
+
+      // The comparer hashes the id, so a point without one can't be looked up.
+      private static bool HasPointId(ITechnicalPoint technicalPoint)
+      {
+        return technicalPoint?.PointId() != null;
+      }
+    }
   }
 }
